The login tests spell the same things out again and again. The expected menu is one long string literal in which the same three-line row layout is written four times, and only the image name and label change between rows. The image-folder URL is built separately for the menu and for the logo. Each registration step repeats the same type/type/click sequence, and the Invalid Login dialog text is copied twice. A change to the row format or the dialog text means editing many near-identical spots. I want the tests to say each of these once, with every check kept exactly as strict as today.

The `Menu` constant is a format string that holds all four expected menu rows. Each row has the same shape: an index in brackets, a `LinearLayout #rowLayout bg=#FFFFFF` line, an `ImageView #imgMenuItem src={0}<name>.png` line and a `TextView #txtText "<label>" color=#333333 size=31.1` line. Rows after the first begin with four spaces of indentation. The only things that differ between rows are the index, the image name and the label. `MenuOf` fills `{0}` with `"http://127.0.0.1:" + server.Port + "/Images/100/"`. The first test builds the same prefix again by hand for its logo assertion.

This layout is hard to maintain. Adding a fifth row, or changing the colour or size that every row carries, means touching four copies inside one long concatenation. A typo in one copy would look like an app bug rather than a test bug. The row structure is buried in string literals, so a reader cannot tell at a glance which parts are fixed and which vary.

I will split it up. A small table lists the image name and label of each row in the required order. A `Row` helper builds a single row from its index, the image-folder URL, the image name and the label. `MenuOf` then joins the rows with `"\n    "`, so every row after the first gets its four-space indent back and the last row has no trailing newline, as it does now. I will pull the image-folder URL into its own helper, `ImagesOf`, which both `MenuOf` and the logo assertion use. That way the port and path are written only once.

I considered keeping `Menu` as a format string and generating only the rows. A per-row helper is simpler and puts the fixed layout in one place, which is the point of the exercise. I also considered asserting each row separately with its own `Assert.Contains`. I reject that because it would loosen the check: today the four rows must appear contiguous and in order, and that is what "in the codes order" in the third test's name relies on. Joining the rows into one string keeps that strictness.

To confirm nothing changes, I check the output for port 5000. Today row 0 is `[0] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgMenuItem src=http://127.0.0.1:5000/Images/100/required.png\n      TextView #txtText "Required Viewing" color=#333333 size=31.1`. It is followed by `\n    [1] LinearLayout ...` and so on, and ends with `size=31.1` after "Search". With the new lines, `Row(0, images, "required", "Required Viewing")` yields exactly the same first row. `string.Join("\n    ", ...)` places `\n    ` before `[1]`, `[2]` and `[3]`, and nothing after the last row. The character sequence matches. The logo check `"ImageView #imgLogo src=" + ImagesOf(server) + "logo.png"` gives `src=http://127.0.0.1:5000/Images/100/logo.png`, which is the same as the hand-built string today.

The registration flow repeats too. Three places construct `new DeviceRun { ControllerUrl = server.ControllerUrl }`, and each then runs `"type txtEmail ..."`, `"type txtKey ..."`, `"click btnSave"` and takes `.Last()`. I will add `Unregistered(server)` for the first part and `Register(device, email, key)` for the second. `Register` takes the device and not the server because the first two tests still need `device.Home` to check whether `MediaAPI.dat` was written. So the device must stay in a local variable. `Register` builds the same command strings by concatenation. For example, `"tablet@example.com"` and `"4321"` become `"type txtEmail tablet@example.com"` and `"type txtKey 4321"`, followed by `"click btnSave"`, which is identical to the literals used now. `Run` already takes these strings as separate arguments and its result already supports `.Last()`, so the helper changes no behaviour.

The Invalid Login dialog text, `[dialog] title="Invalid Login" "Please Check the Settings"`, appears twice in the last test: once for the saved-file start and once after registering. I will make it a constant next to the menu helpers. Both checks then compare against the same string, and if the wording changes they cannot drift apart. The Invalid Information dialog in the second test occurs only once. Pulling it out would not remove any duplication, so I leave it inline.

The doc comment on the old constant says `MenuOf` fills `{0}` with the image URL. Once the format string is gone that comment is false, so I will replace it with comments on the table and helpers that describe what they now hold. The file header still describes the tests correctly and needs no change. The comments inside the tests also stay accurate, since the commands and data they describe are unchanged.

I have to watch the edge cases in `MenuOf`. The index must come from the row's position in the table, because the app numbers rows in display order. `Select((row, i) => ...)` with its zero-based index gives `[0]` to `[3]` as today. `System.Linq` is already imported for `.Last()`. `string.Join` has an `IEnumerable<string>` overload, so no new import is needed. The table is `static readonly`, so no test can reassign it.

No assertion is dropped or weakened. Every `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.False` stays, with the same expected values. The third test keeps calling `MenuOf(server)` and needs no edit. The helpers are private to the test class, so nothing else in the program depends on them. The real check on this refactor is that all four tests keep passing against the same server and device harness.

@@ -13,17 +13,52 @@
     public class LoginTests
     {
         /// <summary>
-        /// The four menu rows in the order the app must show them. MenuOf fills {0} with the URL of
-        /// the run server's image folder.
+        /// The image name and text of the four menu rows, in the order the app must show them.
         /// </summary>
-        const string Menu = "[0] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgMenuItem src={0}required.png\n      TextView #txtText \"Required Viewing\" color=#333333 size=31.1\n"
-            + "    [1] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgMenuItem src={0}safety.png\n      TextView #txtText \"Safety Training\" color=#333333 size=31.1\n"
-            + "    [2] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgMenuItem src={0}product.png\n      TextView #txtText \"Product Knowledge\" color=#333333 size=31.1\n"
-            + "    [3] LinearLayout #rowLayout bg=#FFFFFF\n      ImageView #imgMenuItem src={0}search.png\n      TextView #txtText \"Search\" color=#333333 size=31.1";
+        static readonly string[][] MenuRows =
+        {
+            new[] { "required", "Required Viewing" },
+            new[] { "safety", "Safety Training" },
+            new[] { "product", "Product Knowledge" },
+            new[] { "search", "Search" },
+        };
 
+        /// <summary>The dialog shown when the server does not accept the saved user.</summary>
+        const string InvalidLogin = "[dialog] title=\"Invalid Login\" \"Please Check the Settings\"";
+
+        /// <summary>The URL of the run server's image folder.</summary>
+        static string ImagesOf(ServerRun server)
+        {
+            return "http://127.0.0.1:" + server.Port + "/Images/100/";
+        }
+
+        /// <summary>One menu row as the screen dump prints it, without its leading indentation.</summary>
+        static string Row(int index, string images, string image, string text)
+        {
+            return "[" + index + "] LinearLayout #rowLayout bg=#FFFFFF\n"
+                + "      ImageView #imgMenuItem src=" + images + image + ".png\n"
+                + "      TextView #txtText \"" + text + "\" color=#333333 size=31.1";
+        }
+
+        /// <summary>
+        /// The four menu rows in order, each after the first indented to its place in the dump.
+        /// </summary>
         static string MenuOf(ServerRun server)
         {
-            return string.Format(Menu, "http://127.0.0.1:" + server.Port + "/Images/100/");
+            string images = ImagesOf(server);
+            return string.Join("\n    ", MenuRows.Select((row, i) => Row(i, images, row[0], row[1])));
+        }
+
+        /// <summary>A device with no settings file, so it opens on Settings.</summary>
+        static DeviceRun Unregistered(ServerRun server)
+        {
+            return new DeviceRun { ControllerUrl = server.ControllerUrl };
+        }
+
+        /// <summary>Fills in Settings, saves, and returns the screen that follows.</summary>
+        static string Register(DeviceRun device, string email, string key)
+        {
+            return device.Run("type txtEmail " + email, "type txtKey " + key, "click btnSave").Last();
         }
 
         [Fact]
@@ -33,11 +68,11 @@
             {
                 // There is no settings file, so this run begins at the Settings screen; only the
                 // controller address is given.
-                var device = new DeviceRun { ControllerUrl = server.ControllerUrl };
-                string menu = device.Run("type txtEmail tablet@example.com", "type txtKey 4321", "click btnSave").Last();
+                var device = Unregistered(server);
+                string menu = Register(device, "tablet@example.com", "4321");
                 Assert.Contains("[MainActivity]", menu);
                 Assert.Contains("LinearLayout #parentLayout bg=#F4F6F8", menu);
-                Assert.Contains("ImageView #imgLogo src=http://127.0.0.1:" + server.Port + "/Images/100/logo.png", menu);
+                Assert.Contains("ImageView #imgLogo src=" + ImagesOf(server) + "logo.png", menu);
                 Assert.Contains("TextView #txtHeaderText \"Training Center\" color=#FFFFFF", menu);
                 Assert.Contains("View #hrBar bg=#C8102E", menu);
                 Assert.Contains(MenuOf(server), menu);
@@ -50,10 +85,10 @@
         {
             using (var server = new ServerRun())
             {
-                var device = new DeviceRun { ControllerUrl = server.ControllerUrl };
+                var device = Unregistered(server);
                 // Key 1111 matches no device, so the controller returns empty fields. The app
                 // stays on Settings and writes no file.
-                string screen = device.Run("type txtEmail tablet@example.com", "type txtKey 1111", "click btnSave").Last();
+                string screen = Register(device, "tablet@example.com", "1111");
                 Assert.Contains("[SettingsActivity]", screen);
                 Assert.Contains("[dialog] title=\"Invalid Information\" \"Please Check Your Entry\"", screen);
                 Assert.False(File.Exists(Path.Combine(device.Home, "MediaAPI.dat")));
@@ -82,14 +117,14 @@
                 // empty account ID. The app answers with the Invalid Login dialog instead of menu
                 // rows.
                 string screen = new DeviceRun(server, "carol", "expired").Run("quit")[0];
-                Assert.Contains("[dialog] title=\"Invalid Login\" \"Please Check the Settings\"", screen);
+                Assert.Contains(InvalidLogin, screen);
                 Assert.DoesNotContain("#rowLayout", screen);
-                var device = new DeviceRun { ControllerUrl = server.ControllerUrl };
+                var device = Unregistered(server);
                 // The controller registers this device, but the user it maps to is not accepted at
                 // login. The main screen therefore opens with no rows and shows the same dialog.
-                screen = device.Run("type txtEmail retired@example.com", "type txtKey 9999", "click btnSave").Last();
+                screen = Register(device, "retired@example.com", "9999");
                 Assert.Contains("[MainActivity]", screen);
-                Assert.Contains("[dialog] title=\"Invalid Login\" \"Please Check the Settings\"", screen);
+                Assert.Contains(InvalidLogin, screen);
                 Assert.DoesNotContain("#rowLayout", screen);
             }
         }
